The unknown-card check in CardTypeEnum disagrees with the rest of the class. A code such as 7 belongs to no card type and its text is "UNKNOWN_CARD", yet IsUNKNOWN_Card(7) answers false, so code that relies on that check lets an unrecognised card through. Any value that is not one of the recognised card types should count as unknown, both in the check and in an instance built from it. The four public codes should also be impossible to reassign at run time, so that classification stays stable. Answers for -1, 0, 1 and 2 must stay as they are.

CardTypeEnum is not a real enum but a class around an Int32, so any integer can reach it. That makes the question of what happens to a value outside the four codes part of its job. At the moment the class gives two different answers to that question, depending on which member is asked.

The static check IsUNKNOWN_Card compares its argument with the UNKNOWN_CARD field, which is -1, and returns true only on an exact match. The text conversion works the other way round: its last branch is a plain else that returns "UNKNOWN_CARD" for everything that was not matched before. One treats unknown as a single code, the other treats it as whatever is left over. The second reading is the sensible one, because a card whose code nobody recognises is unknown by definition.

Take the value 7. Today new CardTypeEnum(7).ToString() gives "UNKNOWN_CARD", while IsUNKNOWN_Card(7) evaluates 7 == -1 and returns false. Code that tests for an unknown card first and then assumes one of the real types goes wrong there. With the new lines, 7 matches none of the recognised codes, is mapped to -1, and the comparison with UNKNOWN_CARD succeeds, so the check returns true and agrees with the text. For the value 2, which is UAE_ID_TEST_CARD, the mapping hands back 2, the comparison with -1 fails, and the answer is false just as it is now.

I want the rule for what counts as recognised to live in one place. A small private helper takes a code and returns it unchanged when one of the three positive checks accepts it, and UNKNOWN_CARD otherwise. Building it on those checks rather than on a fresh set of comparisons means that it cannot drift from what the class already calls a UAE ID card, a test card or a SAM card. It does not call the unknown check itself, so there is no circularity.

A range test such as type < 0 || type > 2 would be shorter, but it ties the meaning to the codes being contiguous and would quietly go stale as soon as a code with a gap is introduced. Negating the three checks directly inside IsUNKNOWN_Card would also work for the static side. The constructor needs the same decision, though, and I would rather not write the list twice.

The constructor currently stores whatever it is given, so an instance made from 7 carries 7 around. I pass the argument through the same mapping, so that an instance always holds one of the four codes. This does not alter the text it produces, since 7 already ends up as "UNKNOWN_CARD"; it makes the stored state match what the object says about itself. Throwing an exception for an unrecognised code would be too harsh, because an unknown card is an ordinary outcome that the class has a code for. The field's initial value of -1 becomes a reference to UNKNOWN_CARD, which is the same number with its meaning attached.

The other half of the problem is that the four codes are public static fields that anyone can assign to. If some code set UNKNOWN_CARD to 1, the unknown check would start accepting what was a UAE ID card, and a reader that had stored its type earlier would be judged against a different number than the one it was given. Classification is only reliable if the codes cannot move, so I make them readonly. The numbers themselves stay 1, 0, -1 and 2.

I choose readonly over const on purpose. The codes are also read by SmartChip, which sits in a separate source tree and probably builds into its own assembly. A const is copied into the calling assembly at compile time, and an assembly already built to read a static field would not cope with that field turning into a literal. A readonly field is still read as a field. PcscReader, SmartChip and ReaderManagement only read the codes or pass a type to the positive checks, so they compile and behave as before. Any code that does assign to one of the fields would stop compiling, which is the intended effect, but a search for such assignments is still worth doing.

The comments need care as well. The documentation of the unknown check should say that it covers unrecognised values, and the constructor and the text conversion should state the same rule. I leave the declaration of ToString alone; it has no override keyword, which is a separate matter from how codes are classified.

A test should pin down that IsUNKNOWN_Card is true for -1, 3, 7, -2 and the two Int32 extremes, and false for 0, 1 and 2. It should also assert that for each of those inputs exactly one of the four checks is true, and that the check is true precisely when an instance built from the value reads "UNKNOWN_CARD". Both properties are broken today, and the first would catch a new code that is given a check but forgotten in the mapping.

@@ -8,26 +8,34 @@
     /// </summary>
     public class CardTypeEnum
     {
-        public static Int32 UAE_ID_CARD = 1;
-        public static Int32 SAGEM_SAM_CARD = 0;
-        public static Int32 UNKNOWN_CARD = -1;
-        public static Int32 UAE_ID_TEST_CARD = 2;
+        // The codes are fixed: readers store them and compare against them later.
+        public static readonly Int32 UAE_ID_CARD = 1;
+        public static readonly Int32 SAGEM_SAM_CARD = 0;
+        /// <summary>
+        /// Stands for every value that is not one of the other codes.
+        /// </summary>
+        public static readonly Int32 UNKNOWN_CARD = -1;
+        public static readonly Int32 UAE_ID_TEST_CARD = 2;
 
         /// <summary>
         /// CardType enumerator.
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">
+        /// Int32, one of the card type codes. Any other value is kept as UNKNOWN_CARD.
+        /// </param>
         public CardTypeEnum(Int32 type)
         {
 
-            this.type = type;
+            this.type = ToRecognisedType(type);
 
         }
 
         /// <summary>
         /// Returns the CardType as a string.
         /// </summary>
-        /// <returns>The string equivalent of Int32 value.</returns>
+        /// <returns>
+        /// The string equivalent of Int32 value, "UNKNOWN_CARD" if the value is not recognised.
+        /// </returns>
         public string ToString()
         {
 
@@ -46,7 +54,27 @@
             else return "UNKNOWN_CARD";
         }
 
-        private Int32 type = -1;
+        private Int32 type = CardTypeEnum.UNKNOWN_CARD;
+
+        /// <summary>
+        /// Maps any value to the card type it stands for.
+        /// A new card type has to be added here as well.
+        /// </summary>
+        /// <param name="type">Int32</param>
+        /// <returns>The same value if it is a recognised card type, otherwise UNKNOWN_CARD.</returns>
+        private static Int32 ToRecognisedType(Int32 type)
+        {
+            if (IsUAE_ID_Card(type)
+                || IsUAE_ID_TEST_Card(type)
+                || IsSAGEM_SAM_Card(type))
+            {
+                return type;
+            }
+            else
+            {
+                return CardTypeEnum.UNKNOWN_CARD;
+            }
+        }
 
         /// <summary>
         /// Checks the card type.
@@ -78,10 +106,13 @@
         /// Checks the card type.
         /// </summary>
         /// <param name="type">Int32</param>
-        /// <returns>If true, the specified card is a UNKNOWN_CARD.</returns>
+        /// <returns>
+        /// If true, the specified card is a UNKNOWN_CARD,
+        /// that is, the value is not one of the recognised card types.
+        /// </returns>
         public static bool IsUNKNOWN_Card(Int32 type)
         {
-            if (type == (Int32) CardTypeEnum.UNKNOWN_CARD)
+            if (ToRecognisedType(type) == CardTypeEnum.UNKNOWN_CARD)
                 return true;
             else
                 return false;
